The Range test is the only place that checks bullets without a real level, and its whole setup is written inline in that one test. So nothing else can build on it. It never checks what happens after a bullet expires and the gun fires again. The next shot should take that bullet back from the pool, take it off the inactive list and deal damage again. The gun's position and its ship's layer are also only checked in the first level, where the player moves and nothing is controlled. Cover these cases in the Range scene.

Today the third test, A_bullet_spares_its_owner_and_expires_back_into_the_pool, builds its whole world inside a LoadScene("Range", ...) callback. It creates a BulletPoolmanager with a root, and an inactive BulletScript template with a Lifetime of 10, a Damage of 7 and a fresh BulletContainer whose OriginalBulletPrefab points back at the template. It adds a ship with a gun that has a BulletLauncherController and a BulletLauncher, plus a rock. Then it steps one Frame. It declares controller, ship and rock as nulls first so the callback can assign them. All of that lives inside the one test. Any further case about bullets in the Range scene would have to copy about twenty lines.

That is the main gap. The Range scene is the controlled place where every value is known: the template's damage, the lifetime, the cooldown behaviour and the positions. The first test checks the same kinds of things, but in the first level, where the host flies the player around. There "the bullet starts at the launcher's x" is only compared after rounding, and the layer is whatever the player prefab has. The Range test checks owner sparing, damage and expiry. It stops right after the expired bullet lands in the pool, and it never fires again.

The missing case matters because of the test's own last assertion. An expired bullet does no damage: after expiry, Hit on the rock leaves its health at 93. If the pool later hands out that same object, something must restore it. Otherwise every pooled shot after the first expiry would silently be harmless. The first test covers reuse after an impact and checks that currentLifetime is reset. That runs in the level, with a StandardBullet3D, after a hit rather than after running out of lifetime. Nothing pins down that a bullet which simply ran out comes back able to hurt.

I want the setup in one helper on the test class that returns the three things the tests touch. A tuple (controller, ship, rock) keeps the call site to one line: var (controller, ship, rock) = LoadRange(). I considered making the fields of the class hold them, with a constructor doing the load. That would load the scene even for the two level tests, which call StartInFirstLevel themselves. A returned tuple keeps each test's state local, the way the existing tests keep theirs. The helper also does the one-frame step, since every Range test needs the components started before the first shot. The comment explaining that step moves with it.

The helper takes one optional parameter, the ship's layer, defaulting to 0. It is applied inside the LoadScene callback, right after the ship is added, so the layer is in place before the components start. That way I do not have to rely on whether the launcher reads its owner's layer at start or at fire time. A new GameObject is on layer 0 anyway, so the default leaves the existing test exactly as it is today. The template comment said FindObjectsOfType "below" counts only the fired clone. In a helper that word no longer holds, so it now says the tests count only fired clones.

The existing Range test keeps every assertion. It gains one: right after it takes the single fired bullet, the bullet must not be in bullet.Container.InactiveBulletList. A bullet in flight sitting in the pool would let the next shot take it a second time. The later check with Peek shows expiry puts it there. Only the opposite direction is missing.

The first test gets the matching check. After RunUntil(() => bullet.gameObject.activeSelf), meaning the next shot has taken the bullet from the pool, the bullet must no longer be in its container's inactive list. The test already asserts Contains just before, after the impact. The pair now shows the bullet moving in and out of the list and not just being added forever.

The first new test fires once and takes the single BulletScript. It waits up to 1 second for it to go inactive, the same bound the existing test uses, and asserts it is in the inactive list. Then it has to fire again, but _FireBullet within the cooldown fires nothing, which the existing test relies on. The cooldown's length does not appear in the Range setup. So instead of guessing a number of frames, I run until the bullet is active again and call _FireBullet inside the predicate on each step. The predicate stops as soon as a shot happens, so at most one extra shot fires. I give it 5 seconds, generous against an unknown cooldown. Then there must still be exactly one active BulletScript, which shows no second clone was made. The bullet must be out of the inactive list, and a Hit on the rock must take it from 100 to 93, the template's Damage of 7. A Hit on the ship must still leave it at 100, so reuse keeps the owner.

To make the values concrete, take the rock in the existing test. It starts at 100, the live bullet's Hit takes it to 93, and after expiry a second Hit leaves it at 93. In the new test the rock is fresh. The bullet expires without ever touching it, then is fired again from the pool. Its Hit on the rock must give 93, not 100. A pool that hands back the expired state would leave 100, and the test fails on that line.

The second new test pins the spawn point and the layer in a world where both are chosen. LoadRange(9) puts the ship on layer 9. I then set the gun's world position to x 5, which moves the launcher too, since both components sit on the same GameObject. After one _FireBullet, the single bullet must share the ship's layer. Its x must match the gun's, compared with precision 0 as the first test does. Under the present code this is only checked where the player's position and layer come from the level. Here a launcher that spawned at the origin would give x 0 against 5. A bullet left on the template's layer would give 0 against 9. Both are wrong by a clear margin.

Edge cases I watch: FindObjectsOfType skips inactive objects, which is why the template must stay inactive. Every Single on BulletScript depends on it. The reuse loop cannot double-fire, because it stops on the first step where the bullet is active. Moving the gun is done after the start frame, so it tests where the launcher fires from at the moment of the shot, which is the behaviour the first test implies with a moving player. Layer 9 is an arbitrary valid layer different from the default.

No production code changes and no existing check is loosened. The shared setup only moves, the third test gains one assertion, the first test gains one, and two cases are added. A caller of the test class sees nothing new but two more facts in the run.

@@ -9,6 +9,35 @@
 {
     public class WeaponTests : EngineTest
     {
+        // Loads the Range scene: a bullet pool, an inactive bullet template with a Lifetime of 10
+        // and a Damage of 7, a ship on the given layer carrying a gun, and a rock.
+        (BulletLauncherController controller, GameobjectData ship, GameobjectData rock) LoadRange(int shipLayer = 0)
+        {
+            BulletLauncherController controller = null;
+            GameobjectData ship = null, rock = null;
+            LoadScene("Range", () =>
+            {
+                new GameObject("BulletManager").AddComponent<BulletPoolmanager>().root = new GameObject("Bullets");
+                var template = Add<BulletScript>("Bullet", null, typeof(SphereCollider));
+                // The template stays inactive, so FindObjectsOfType in the tests counts only
+                // fired clones.
+                template.gameObject.SetActive(false);
+                template.Lifetime = 10;
+                template.Damage = 7;
+                template.Container = ScriptableObject.CreateInstance<BulletContainer>();
+                template.Container.OriginalBulletPrefab = template;
+                ship = Add<GameobjectData>("Ship");
+                ship.gameObject.layer = shipLayer;
+                controller = Add<BulletLauncherController>("Gun", ship.transform);
+                controller.Launcher = controller.gameObject.AddComponent<BulletLauncher>();
+                controller.Launcher.Bullet = template;
+                rock = Add<GameobjectData>("Rock");
+            });
+            // One frame lets the new components start before the first shot.
+            EngineLoop.Step(Frame);
+            return (controller, ship, rock);
+        }
+
         [Fact]
         public void The_players_core_fires_pooled_bullets_that_damage_the_target()
         {
@@ -38,6 +67,8 @@
 
             // The next shot takes the same bullet from the pool, its values reset.
             RunUntil(() => bullet.gameObject.activeSelf);
+            // Taking it from the pool removes it from the inactive list.
+            Assert.DoesNotContain(bullet, bullet.Container.InactiveBulletList);
             // Reuse resets the lifetime to its full value.
             Assert.Equal(bullet.Lifetime, bullet.currentLifetime, 0);
             RunUntil(() => !target.gameObject.activeSelf);
@@ -77,33 +108,15 @@
         [Fact]
         public void A_bullet_spares_its_owner_and_expires_back_into_the_pool()
         {
-            BulletLauncherController controller = null;
-            GameobjectData ship = null, rock = null;
-            LoadScene("Range", () =>
-            {
-                new GameObject("BulletManager").AddComponent<BulletPoolmanager>().root = new GameObject("Bullets");
-                var template = Add<BulletScript>("Bullet", null, typeof(SphereCollider));
-                // The template stays inactive, so FindObjectsOfType below counts only the fired
-                // clone.
-                template.gameObject.SetActive(false);
-                template.Lifetime = 10;
-                template.Damage = 7;
-                template.Container = ScriptableObject.CreateInstance<BulletContainer>();
-                template.Container.OriginalBulletPrefab = template;
-                ship = Add<GameobjectData>("Ship");
-                controller = Add<BulletLauncherController>("Gun", ship.transform);
-                controller.Launcher = controller.gameObject.AddComponent<BulletLauncher>();
-                controller.Launcher.Bullet = template;
-                rock = Add<GameobjectData>("Rock");
-            });
-            // One frame lets the new components start before the first shot.
-            EngineLoop.Step(Frame);
+            var (controller, ship, rock) = LoadRange();
 
             controller._FireBullet();
             // The second call falls within the cooldown and fires nothing.
             controller._FireBullet(); // still cooling down
             var bullets = Object.FindObjectsOfType<BulletScript>();
             var bullet = Assert.Single(bullets);
+            // A bullet in flight is not in the pool.
+            Assert.DoesNotContain(bullet, bullet.Container.InactiveBulletList);
             // Neither the owning ship nor a child of it takes damage.
             bullet.Hit(ship.gameObject);
             bullet.Hit(controller.gameObject);
@@ -119,5 +132,43 @@
             bullet.Hit(rock.gameObject); // expired: no damage
             Assert.Equal(93, rock.Health);
         }
+
+        [Fact]
+        public void An_expired_bullet_is_reused_by_the_next_shot_with_its_damage_restored()
+        {
+            var (controller, ship, rock) = LoadRange();
+            controller._FireBullet();
+            var bullet = Assert.Single(Object.FindObjectsOfType<BulletScript>());
+            RunUntil(() => !bullet.gameObject.activeSelf, 1f);
+            Assert.Contains(bullet, bullet.Container.InactiveBulletList);
+
+            // Keep pulling the trigger until the cooldown lets one shot through.
+            RunUntil(() =>
+            {
+                controller._FireBullet();
+                return bullet.gameObject.activeSelf;
+            }, 5f);
+            // The shot took the expired bullet from the pool instead of making a second clone.
+            Assert.Single(Object.FindObjectsOfType<BulletScript>());
+            Assert.DoesNotContain(bullet, bullet.Container.InactiveBulletList);
+            // The reused bullet does the template's 7 damage again and still spares its owner.
+            bullet.Hit(rock.gameObject);
+            Assert.Equal(93, rock.Health);
+            bullet.Hit(ship.gameObject);
+            Assert.Equal(100, ship.Health);
+        }
+
+        [Fact]
+        public void A_bullet_leaves_from_the_gun_on_its_owners_layer()
+        {
+            var (controller, ship, _) = LoadRange(9);
+            controller.transform.position = new Vector3(5, 0, 0);
+
+            controller._FireBullet();
+            var bullet = Assert.Single(Object.FindObjectsOfType<BulletScript>());
+            Assert.Equal(ship.gameObject.layer, bullet.gameObject.layer);
+            // Precision 0 compares rounded values: the bullet starts at the gun's x.
+            Assert.Equal(controller.transform.position.x, bullet.transform.position.x, 0);
+        }
     }
 }
